While a record's raw recording is being exported, the export window shows one fixed text and an endless bar. With a long recording there is no way to tell a working export from a stalled one, or to judge how much is left. Please have the window's text say how far the export has got: the share of the recording copied out of the archive, and, when samples are converted to CSV here, how many are written and how much recording time they cover. The exported files must stay the same, and a problem with showing progress must not make an export fail.

The raw export runs on a worker while a modal window keeps the user company. The worker calls Begin, switches the window to marquee mode, and sets the text to "Exporting CSV Data". After that the lines that do the real work say nothing more to the window. The existing comment admits as much: marquee mode is there because neither export path reports how much of the work is done.

The silence has two sources. The archive entry is copied with sStream.CopyTo(fs), both when it goes to the temporary file and when it goes straight to the export file, and CopyTo offers no hook for progress. The conversion then writes one formatted line per sample in a tight loop, and the counter i that drives the time column is never shown to anyone. So the information exists, or is cheap to obtain, at every slow point.

I consider turning the marquee into a real bar. That needs a range and a position on the window, and I only know Begin, SetMarquee, SetText, SetTitle and End to be in use on it in the workers. It also needs a total, and for the conversion I have none that I trust without counting the data first. Text carries what I do know, so I leave the marquee alone and put the progress in the text. The comment above SetMarquee has to change with it, because its reason stops being true.

For the copy I replace CopyTo with a small read and write loop shared by both places. It uses a buffer of 81920 bytes and writes exactly what each Read returned, so the target receives the same bytes in the same order. The calling code still owns both streams through its using statements, so disposal does not move, and an exception from a read or a write still reaches the handlers around the export as it does today.

The total comes from Length, but only when CanSeek is true, since a stream that cannot seek is allowed to throw there. The archive stream is probably seekable, so a percentage is what people should normally see. If it is not, total stays 0 and the text falls back to whole megabytes copied. An empty entry never enters the loop, so the division by total cannot go wrong in that case either.

Take an entry of 200,000,000 bytes as an example. Under the present lines the text during the copy is whatever was set before it started, from the first byte to the last. With the new loop, and assuming full reads, 100 passes have copied 8,192,000 bytes, which is 4.096 per cent, so the integer division gives 4 and the window reads "Extracting Raw Data (4%)" on the CSV path. On the plain copy the same point reads "Exporting Raw Data (4%)".

I do not want a window update for every buffer. That entry takes more than 2,400 reads, and each SetText from a worker probably has to be marshalled to the window's thread. The loop therefore remembers the last number shown and only speaks when it changes. That caps a copy with a known length at 101 texts, zero to one hundred, however large the recording is.

The conversion cannot offer a percentage, so it reports the number of samples written and the recording time they cover. The row line post-increments i, so right after it i equals the rows written so far, provided it starts at zero as the time column implies. Multiplying i by timeStepSec gives the seconds covered. With a step of 0.00002 s, the first report comes at 250,000 samples and reads "Writing CSV Data: 250,000 samples (5.0 s)" with English number formatting. Today the text at that row is still "Exporting CSV Data".

The interval of 250,000 is a compromise. A test of i against a constant costs next to nothing beside formatting a line, and a text every few hundred thousand rows is frequent enough to look alive without slowing the loop. A timer would give steadier updates, but it brings in a clock and more state for little gain. A recording shorter than the interval never reaches a count, so I also set a plain "Writing CSV Data" as soon as extraction is done. Without that, the window would sit on an extraction figure of 100% while the reader opens the temporary file.

One path stays as it is. When the entry is handed to EnigmaDataStreamRecorder.OutputToCSV, that call reads the stream and produces the file itself, and the call used here takes only the stream and the target path. I could wrap the stream to count the reads, but the recorder may seek or test the stream's type, and I would have to check that first. For those entries the window keeps its first text, and I note that in the comment there.

There is a new risk to weigh. Until now the window's text is set only around the start, whereas the new code talks to it throughout the work. If the window is closed or loses its handle partway, SetText may throw an InvalidOperationException, or ObjectDisposedException, which derives from it. On the CSV path that would surface as a failed export although the data is fine. So all progress texts go through one helper that swallows just that exception family. File errors such as IOException are not raised inside the helper and keep their present handling.

The helper takes the ExportProcessObject rather than the window, because the worker already reaches the window through StatusWindow and I need no assumption about that property's declared type. The copying method takes plain Stream parameters for the same reason. Everything added is private and static or constant, and the viewer's other code that calls ExportCurrentRawData needs no change.

The output must not move at all. The row format "{0},{1}" and its arguments stay as they stand, and the report comes after the row is written, so it reads i without altering it. That ordering matters: a report placed before the row would be one sample behind and would fire at zero. The grouping in the sample count follows the user's culture, and it only ever appears in the window, not in the file.

A test should pin the copy first: a source of several buffers plus a remainder must arrive byte for byte, for a seekable stream and for one that reports CanSeek as false, and the texts should never repeat a number in succession. A second check should compare a converted CSV file from before and after and find them equal. The last one worth having is a status window that throws InvalidOperationException from SetText during the copy, where the export file must still come out complete.

@@ -6,7 +6,9 @@
  * record flagged DePlot, numbering each written record with a running count. ExportCurrentRawData
  * chooses a target file and queues ExportCsvData or ExportIrbdData on the thread pool with an
  * ExportProcessObject that carries the record, the target path and a progress window, which is
- * shown modally while the worker runs. Plot files pick their field separator from the current
+ * shown modally while the worker runs. The worker keeps that window's text up to date with the
+ * share of the recording copied and the number of samples converted, except where the conversion
+ * is left to EnigmaDataStreamRecorder. Plot files pick their field separator from the current
  * culture's decimal mark.
  */
 using System;
@@ -231,8 +233,9 @@
                 if (edata == null) return;
                 exportobj = edata;
                 exportobj.StatusWindow.Begin();
-                // The window is put into marquee mode because neither export path below reports
-                // how much of the work is done.
+                // The bar stays in marquee mode because the conversion below does not know its
+                // sample total in advance. How far the export has got is shown in the window's
+                // text instead.
                 exportobj.StatusWindow.SetMarquee(true);
 
                 exportobj.StatusWindow.SetText("Exporting CSV Data");
@@ -271,10 +274,13 @@
                             {
                                 using (FileStream fs = File.Create(tempFile))
                                 {
-                                    sStream.CopyTo(fs);
+                                    CopyWithExportProgress(sStream, fs, exportobj, "Extracting Raw Data");
                                 }
                             }
                             //process temp
+                            // The text is changed here so that the window does not stay on the
+                            // last extraction figure until the first sample count is due.
+                            ShowExportProgress(exportobj, "Writing CSV Data");
                             if (File.Exists(exportobj.ExportFile))
                                 File.Delete(exportobj.ExportFile);
                             // The previous target file, if one existed, has just been deleted, and
@@ -303,6 +309,16 @@
                                         // double before it is multiplied. timeStepSec is a
                                         // double?, so the product is printed as its value.
                                         output.WriteLine(string.Format("{0},{1}", timeStepSec * (timeStep = i++), data1));
+
+                                        // i has already been incremented, so it is now the number
+                                        // of samples written, and i times the step is the
+                                        // recording time they cover.
+                                        if (i % ExportProgressSampleInterval == 0)
+                                        {
+                                            ShowExportProgress(exportobj,
+                                                string.Format("Writing CSV Data: {0:N0} samples ({1:0.0} s)",
+                                                              i, i * timeStepSec));
+                                        }
                                     }
                                 }
                             }
@@ -311,7 +327,8 @@
                         else
                         {
                             // The entry stream is passed unread to OutputToCSV, which produces
-                            // exportobj.ExportFile itself.
+                            // exportobj.ExportFile itself. It is given no way to report progress,
+                            // so the window keeps its first text on this path.
                             var dataStream = new SolFS.SolFSStream(solEnv, entryName, false, true, false, true, true, "", SolFS.SolFSEncryption.ecNone, 0);
                             var ec = new EnigmaDataStreamRecorder();
                             ec.OutputToCSV(dataStream, exportobj.ExportFile);
@@ -338,6 +355,64 @@
                 // End is called on every path once the cast succeeded, failures included, so the
                 // status window begun above is always ended.
                 if (exportobj != null) exportobj.StatusWindow.End();
+            }
+        }
+
+
+        /// <summary>
+        /// Number of samples written to a raw data .CSV file between two progress texts.
+        /// </summary>
+        private const uint ExportProgressSampleInterval = 250000;
+
+
+        /// <summary>
+        /// Copies a stream to its end and shows in the export window how far the copy has got.
+        /// </summary>
+        /// <param name="source">The stream to read.</param>
+        /// <param name="target">The stream to write.</param>
+        /// <param name="exportobj">The export whose status window is updated.</param>
+        /// <param name="caption">The text shown in front of the progress figure.</param>
+        private static void CopyWithExportProgress(Stream source, Stream target, ExportProcessObject exportobj,
+                                                   string caption)
+        {
+            // Length may only be relied on for a seekable stream. For any other stream total stays
+            // 0 and whole megabytes are shown instead of a percentage.
+            var total = source.CanSeek ? source.Length : 0L;
+            var buffer = new byte[81920];
+            long copied = 0;
+            long lastShown = -1;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+
+                // The window is updated only when the displayed number changes, not for every
+                // buffer.
+                var shown = total > 0 ? copied * 100 / total : copied / (1024 * 1024);
+                if (shown == lastShown) continue;
+                lastShown = shown;
+                ShowExportProgress(exportobj,
+                    string.Format(total > 0 ? "{0} ({1}%)" : "{0} ({1} MB)", caption, shown));
+            }
+        }
+
+
+        /// <summary>
+        /// Shows a progress text in the export window without letting the window stop the export.
+        /// </summary>
+        /// <param name="exportobj">The export whose status window is updated.</param>
+        /// <param name="text">The text to show.</param>
+        private static void ShowExportProgress(ExportProcessObject exportobj, string text)
+        {
+            try
+            {
+                exportobj.StatusWindow.SetText(text);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has been closed or has lost its handle (ObjectDisposedException is
+                // included here). The text is only information, so the export carries on.
             }
         }
 
@@ -612,7 +687,7 @@
                         using (var sStream = new SolFS.SolFSStream(solEnv, entryName, false, true, false, true, true, "", SolFS.SolFSEncryption.ecNone, 0))
                         using (var fs = File.Create(exportobj.ExportFile))
                         {
-                            sStream.CopyTo(fs);
+                            CopyWithExportProgress(sStream, fs, exportobj, "Exporting Raw Data");
                         }
                     }
                     else
